When a player move is started or retargeted, the agent may take the path at once, take it only after being warped to a nearby NavMesh point, refuse it twice, or be stopped because the path is empty. All four look identical from outside: the result of the second attempt is dropped and nothing on the task says what happened. Code holding the move task should be able to ask which of these outcomes its latest target had, so that it can react to a character that will not walk or has jumped. Movement itself must stay exactly as it is.

The target update has three ways through it and a hidden fourth. A path with corners goes to SetPath; if that returns false, a position is sampled near NextPosition, the agent is warped there and SetPath is called again. A path without corners leads to ResetPath and Stop. The return value of the second SetPath is thrown away, and the comment above it admits as much. So the code learns, or could learn, exactly what happened to the path, and then forgets it.

That matters because the outcomes differ for the player. After a double refusal the agent is still resumed, so nothing distinguishes that case from a healthy move except that the agent did not take the path. A warp is a visible jump, which a caller may want to treat differently from a plain start. The player event handler already fetches the current base-layer task and casts it to this type, so there is a natural holder of the task that could ask the question if the task had an answer.

I want the answer to be a small enumeration and not a boolean. A single "has a path" flag would merge the empty path with the refused one, although the first is a matter of what the caller passed and the second is a matter of where the agent stands. It would also hide the warp completely. Four values, Empty, Accepted, AcceptedAfterWarp and Rejected, match the four ways through the code one to one, so no branch needs an interpretation.

The other obvious route is to have the target update return the outcome. That helps only the code making that direct call. The animation manager extension also creates the task with its parameterless constructor and hands it straight to AddAnimationTask, and a constructor has no return value to offer. A read-only property on the task serves both situations and leaves the method's signature alone. Throwing or logging on refusal would be worse: today a refused path passes silently, and callers that are content with that should stay content.

Two inputs show the difference. Take a path with three corners that the agent refuses both before and after the warp. Under the present lines the sampling, the warp, the second SetPath and Resume all run, and the false from the second call disappears. Under the new lines the same calls run in the same order and PathAssignment reads Rejected. Take a path with zero corners: the agent gets ResetPath and Stop in both versions, but afterwards the property reads Empty where before there was nothing to read.

To record the first success I turn the negated condition round, so the accepted case gets its own branch and the warp moves into the else. SetPath is still called once when the first attempt succeeds and twice when it does not, and Resume still follows in either case. I deliberately keep Resume after a refusal, even though stopping might seem tidier, because that would change movement. The comment saying the second result is not checked becomes false, so it has to be reworded along with the code.

The value describes the latest target given to the task, not the agent's state at the moment of reading. Every branch assigns the field, so retargeting from a refused path to a good one replaces Rejected with Accepted and nothing stale survives. Something else may still clear or replace the agent's path later, and the property will not notice; its documentation says so, to keep people from using it as a live check. Construction probably goes through the same update, so a fresh task should already hold a real outcome, but that is worth confirming.

A test should pin down all four outcomes: a path taken at once, one taken only after the warp, one refused twice, and one without corners. It should also retarget a single task from an empty path to a usable one and check that the value follows. Alongside that, it should verify that the agent is resumed after a double refusal and stopped after an empty path, since that behaviour is meant to remain untouched.

@@ -23,6 +23,7 @@
 
     private bool m_ResetAgentOnCancel;
     private EStartIdleAnimAfterTaskPolicy m_startIdleWhenFinishedPolicy;
+    private EPathAssignment m_pathAssignment;
     #endregion
 
     #region Constructors
@@ -72,6 +73,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What became of a path that was handed to the agent.
+    /// </summary>
+    public enum EPathAssignment
+    {
+        /// <summary>
+        /// The path had no corners, so the agent was stopped.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The agent took the path at the first try.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The agent took the path only after it was warped onto the NavMesh.
+        /// </summary>
+        AcceptedAfterWarp,
+
+        /// <summary>
+        /// The agent refused the path both before and after the warp.
+        /// </summary>
+        Rejected
+    }
 
     public class Parameters : AnimationTaskParameters
     {
@@ -166,13 +193,20 @@
         if (_path.corners.Length > 0)
         {
             // If the agent rejects the path, it is warped to a NavMesh point sampled near
-            // NextPosition and the path is set once more. The second result is not checked.
-            if (!AnimationController.Agent.SetPath(_path))
+            // NextPosition and the path is set once more. A second refusal is not handled here,
+            // only recorded for PathAssignment.
+            if (AnimationController.Agent.SetPath(_path))
+            {
+                m_pathAssignment = EPathAssignment.Accepted;
+            }
+            else
             {
                 NavMeshHit navMeshHit;
                 NavigationHelper.CascadingSamplePosition(AnimationController.NextPosition, out navMeshHit, AnimationController.Agent.areaMask);
                 AnimationController.Agent.Warp(navMeshHit.position);
-                AnimationController.Agent.SetPath(_path);
+                m_pathAssignment = AnimationController.Agent.SetPath(_path)
+                    ? EPathAssignment.AcceptedAfterWarp
+                    : EPathAssignment.Rejected;
             }
             // Resume is required because an earlier empty path or a cancel may have left the agent
             // stopped.
@@ -180,6 +214,7 @@
         }
         else
         {
+            m_pathAssignment = EPathAssignment.Empty;
             AnimationController.Agent.ResetPath();
             AnimationController.Agent.Stop();
         }
@@ -222,5 +257,11 @@
     }
 
     public override EStartIdleAnimAfterTaskPolicy StartIdleWhenFinishedPolicy { get { return m_startIdleWhenFinishedPolicy; } }
+
+    /// <summary>
+    /// Outcome of the latest target given to this task. It is set when the target is updated and
+    /// does not follow later changes to the agent's path.
+    /// </summary>
+    public EPathAssignment PathAssignment { get { return m_pathAssignment; } }
     #endregion
 }
